When saving the limit tables, a failure to persist one measurement's limits stops the save, so changes to later measurements are never attempted and the error does not say which measurement failed. Every changed measurement should be tried, and the resulting error should name those not saved, keeping the edited values.

FinishLimitValues collects the changed limits of each measurement in modifiedLimits and hands them to PersistDynamicLimit inside the loop over the tables. Nothing catches an exception there, so the first one leaves the method at once. Earlier measurements have been passed on, later ones are never tried, and the caller gets whatever the data service threw, which need not say which measurement was involved. The only good side effect is that _fn8 is not reached, so the table controls are not cleaned up and the input probably survives.

I want each measurement to stand on its own. I catch the exception around the persist call alone, note the measurement by name and ID, remember the first exception and carry on. After the loop, if anything failed, I throw a single InvalidOperationException that lists the failed measurements and carries the first exception as its inner exception. Swallowing the error, or moving _fn8 into a finally block, would be wrong: the user would lose edits that were never stored.

The shared list needs care. modifiedLimits.Clear() must also run after a failure, otherwise the failed limits would be sent along under the next measurement's ID. Keeping it after the catch block ensures that. The exception type seen by the caller changes, so any caller that catches a specific type from the data service still has to be checked. A second save probably sends the successful measurements again, as it already does today for those ahead of the failure.

Take changed measurements U1 (11), U2 (12) and U3 (13), where persisting 12 throws. Today 11 is passed on, 13 is not, and the raw exception escapes. With the new code 11 and 13 are both passed on, and the message reads "Limits could not be saved for: U2 (12)". If none fails, all three are persisted and _fn8 runs as before. A test should pin down both cases, that 13 receives only its own limits, and that _fn8 is not called after a failure.

@@ -384,6 +384,9 @@
         public void FinishLimitValues()
         {
             List<ILimitData> modifiedLimits = new List<ILimitData>();
+            // measurements whose limits could not be persisted
+            List<string> failedMeas = new List<string>();
+            Exception firstError = null;
             // get current content of all limit tables
             List<LimitTable> limTable = _fn7();
 
@@ -410,9 +413,24 @@
                 // If there is at least one limit to be updated (new state and value) persist them
                 if (modifiedLimits.Count > 0)
                 {
-                    m_DPService.PersistDynamicLimit(limC.MeasId, modifiedLimits);
+                    try
+                    {
+                        m_DPService.PersistDynamicLimit(limC.MeasId, modifiedLimits);
+                    }
+                    catch (Exception ex)
+                    {
+                        // remember the failure, the other measurements must still be saved
+                        failedMeas.Add(limC.MeasName + " (" + limC.MeasId + ")");
+                        firstError = firstError ?? ex;
+                    }
                     modifiedLimits.Clear();
                 }
+            }
+
+            // keep the edited values in the controls if not everything has been saved
+            if (failedMeas.Count > 0)
+            {
+                throw new InvalidOperationException("Limits could not be saved for: " + string.Join(", ", failedMeas.ToArray()), firstError);
             }
 
             // Clean up all controls
